When something goes wrong in the related asset collection, the error says little or turns up in the wrong place. An object that is not a related asset can be put in through the general list interface, and it only fails later when the grid asks for properties. It should be refused on the way in with an ArgumentException naming both types. A bad index, removing an entry that is not there, and an entry that cannot be turned into a property should each give a message saying which index or how many entries are involved. Exception types for these three should stay compatible.

The collection's job is to hand a property grid one property per related asset, so its failures tend to surface far from their cause. The typed Add and Remove go straight to List, the indexer casts whatever List returns, and GetProperties builds a descriptor for each element. None of these lines adds any context when something fails. The person reading the error gets either a stock framework sentence or an exception raised at a point where nothing is actually wrong.

The most misleading case is a foreign object. Add only takes a CMRelatedAsset, but the underlying list interface accepts any object, because CollectionBase by default refuses nothing except null. Such an object sits there quietly until GetProperties reaches its cast to CMRelatedAsset. The InvalidCastException then appears while the grid is being filled, long after the call that put the object there has returned.

Take a collection cast to IList on which a caller invokes Add with the string "readme.txt". Under the present lines the string is stored and the call returns normally; the next GetProperties throws InvalidCastException at that element and returns no properties at all, not even for the good entries before it. Under the new lines the Add call itself throws ArgumentException, saying that an object of type System.String was passed where only CMRelatedAsset entries are accepted, and the list is unchanged.

The right place for that check is OnValidate, since CollectionBase calls it before it stores, replaces or removes an element. A check inside the typed Add would be useless, because the compiler already guarantees the type there. Testing the type in the GetProperties loop would only word the late failure better. I call the base method first, so null keeps producing the same ArgumentNullException as before and the type test can safely ask the value for its type.

The hook also runs on the list interface's own Remove. Passing a string there fails with an ArgumentException today because the string is not found; it still fails with an ArgumentException, only now the message speaks of the wrong type. Removing by position validates the stored element, which is always a proper entry once the hook guards every way in. Subclasses of CMRelatedAsset pass the is test, so nothing that works properly today is turned away.

Typed Remove has a smaller problem. For an entry that is not held, List.Remove throws ArgumentException with a general remark about an item not being found. I look the entry up first and throw the same exception type, naming the emp parameter and giving the number of entries held. Returning silently instead is tempting, but it would hide a disagreement between the editor and the collection, and it would change what a caller gets. The editor passes an asset of its own to Remove, so a mismatch there is worth hearing about.

Null needs care in Remove. An IndexOf lookup for null finds nothing, so without an exception for it a null argument would start to be reported as a missing entry, with a plain ArgumentException in place of ArgumentNullException. I therefore let null through to List.Remove, where validation refuses it as it does now. The lookup means the list is searched twice on a successful removal, which should not matter for a list meant to be shown in a grid.

The indexer throws ArgumentOutOfRangeException today, with text that states the rule but neither the index nor the size. With three entries and index 5, the present lines say only that the index must be non-negative and less than the size of the collection. The new lines throw the same type, and the message reads "There is no related asset at index 5; valid indexes are 0 to 2.", with the offending value also carried in ActualValue.

An empty collection needs its own wording, because the usual sentence would claim that valid indexes are 0 to -1. That is why the text is built in a small method with two branches. The bounds test is index below zero or index at or above List.Count, which is the same range the list itself rejects, so no index that works now starts to fail and none that fails now starts to work.

The last case is an entry of the right type that still cannot become a property. CMRelatedAssetDescriptor goes into a PropertyDescriptorCollection, so it is a PropertyDescriptor, and that base class rejects a null or empty name with an ArgumentException. If the descriptor takes its name from the asset, which is probably so, then one asset without a name stops the whole list, and the message does not say which asset it is.

For that I catch ArgumentException around the construction of a single descriptor and throw a new ArgumentException that gives the index, the number of entries and the original text, with the original kept as InnerException. Staying with ArgumentException means a handler for that type still works, although a more specific subclass is now found as the inner exception. I leave other exception types alone, because those more likely point to a defect in the descriptor, and their own type and stack say more than a wrapper would.

I also consider skipping the bad entry so the rest of the grid still appears. That would make an asset vanish from the display without a word, and a user could take it for missing from the data. Failing with the index is more honest, and it keeps the promise of one descriptor per entry in list order. How the grid itself presents an exception from GetProperties is still to be checked, but whatever it shows will now have a position in it.

Tests should pin the exception types as well as the useful parts of the text. Adding a string through IList should throw ArgumentException and leave Count as it was, while null should still give ArgumentNullException from both Add and Remove. Index -1, index equal to Count, and index 0 on an empty collection should each give ArgumentOutOfRangeException with the matching wording. Removing an entry that was never added should mention the count, and removing one that is held should still succeed. A descriptor failure needs an asset that really triggers one, so that test depends on how the descriptor picks its name.

@@ -4,11 +4,14 @@
  * methods for the object's properties. GetProperties builds one CMRelatedAssetDescriptor per
  * entry, in list order, while the other methods fall back to TypeDescriptor's default lookup. A
  * single read-only flag is kept here and pushed to the entries both by SetReadOnlyFlag and by Add,
- * so entries added later match the current state.
+ * so entries added later match the current state. Objects of any other type are refused when they
+ * are put in, and errors name the index or the number of entries involved, so that a failure can
+ * be traced to the entry that caused it.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace com.selrorex.VSAddIn.AssetUserAddIn.Controls.RelAsset
 {
@@ -17,6 +20,10 @@
     {
         private bool m_ReadOnly = false;
 
+        /// <summary>
+        /// Adds an entry at the end. OnValidate checks it before it is stored, so a refused entry
+        /// leaves the collection unchanged.
+        /// </summary>
         public void Add(CMRelatedAsset emp)
         {
             // The entry is stored before its flag is set; either way it ends up with the
@@ -25,8 +32,20 @@
             emp.ReadOnly = m_ReadOnly;
         }
 
+        /// <summary>
+        /// Removes an entry. Throws ArgumentException if the collection does not hold it.
+        /// </summary>
         public void Remove(CMRelatedAsset emp)
         {
+            // A null is left to List.Remove, which refuses it with an ArgumentNullException.
+            if (emp != null && List.IndexOf(emp) < 0)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.CurrentCulture,
+                        "Cannot remove the related asset because it is not in the collection (entries held: {0}).",
+                        List.Count),
+                    "emp");
+            }
             List.Remove(emp);
         }
 
@@ -34,6 +53,10 @@
         {
             get
             {
+                if (index < 0 || index >= List.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, DescribeMissingIndex(index));
+                }
                 return (CMRelatedAsset)List[index];
             }
         }
@@ -107,9 +130,61 @@
 
             for (int i = 0; i < List.Count; i++)
             {
-                props.Add(new CMRelatedAssetDescriptor((CMRelatedAsset)this.List[i]));
+                // An entry that fails is reported, not skipped, so none goes missing unnoticed.
+                props.Add(CreateDescriptor(i));
             }
             return props;
+        }
+
+        /// <summary>
+        /// CollectionBase calls this before it stores, replaces or removes an element, also when the
+        /// caller goes through IList and so bypasses the typed methods of this class.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base method refuses null.
+            base.OnValidate(value);
+
+            if (!(value is CMRelatedAsset))
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.CurrentCulture,
+                        "Only entries of type {0} are accepted, but an object of type {1} was passed.",
+                        typeof(CMRelatedAsset).FullName, value.GetType().FullName),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Builds the property for one entry and adds the entry's index to the error if its
+        /// descriptor rejects it.
+        /// </summary>
+        private CMRelatedAssetDescriptor CreateDescriptor(int index)
+        {
+            try
+            {
+                return new CMRelatedAssetDescriptor((CMRelatedAsset)List[index]);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.CurrentCulture,
+                        "The related asset at index {0} cannot be shown as a property (entries held: {1}): {2}",
+                        index, List.Count, ex.Message),
+                    ex);
+            }
+        }
+
+        private string DescribeMissingIndex(int index)
+        {
+            if (List.Count == 0)
+            {
+                return String.Format(CultureInfo.CurrentCulture,
+                    "There is no related asset at index {0} because the collection is empty.", index);
+            }
+            return String.Format(CultureInfo.CurrentCulture,
+                "There is no related asset at index {0}; valid indexes are 0 to {1}.",
+                index, List.Count - 1);
         }
 
         public void SetReadOnlyFlag(bool flag)
